The review queue chart search hands its list, count and results queries four loose values, and every caller must declare and pass them on in step. Whether charts must be selected distinctly is a separate flag, set by hand beside each join that can repeat a chart. Nothing ties the two together, so a future search field could add its join, miss the flag, and show a chart twice or inflate the total. Please rework this so one search description serves all three queries and a repeating join always brings distinct selection. Results must not change.

The three public methods, GetCharts, GetChartMaxResults and GetChartResults, all start the same way. Each declares useDistinct, join, joinWhereClause and distinctCountTable, passes all four as out parameters to GetChartsJoin, and then hands some of them to its own query call. Only the count needs distinctCountTable; the other two declare it just to satisfy the signature. So the same five lines of ceremony stand three times in front of a single line that matters.

The ceremony is the lesser problem. What bothers me more is how useDistinct is maintained. GetChartsJoin sets it to false at the top, and then each of the four optional joins, for diagnosis, procedure, consulting physician and loose sheets, is followed by its own useDistinct = true. The same comment sits above each pair, explaining that the join can create duplicates and that a SELECT DISTINCT is needed. The rule is stated four times and enforced nowhere.

Today all four places follow the rule, so I am not fixing a wrong result. The weakness is in what happens when somebody adds a fifth search field. They would write one more assignment to join, and if they missed the second line everything would compile and most searches would look right. Only a chart with several matching rows would give it away, by appearing more than once in the list and probably by being counted once per row in the total.

The facts that belong together are the join, the filter, the chart table and the distinct flag. They describe one search, so I want one object that carries them. I make it a private nested class, ChartSearchQuery, because nothing outside this data access class has any use for it. GetChartsJoin becomes GetChartSearchQuery, which takes the fields and returns the finished object instead of filling four out parameters.

The important part is how the object lets its join change. Join and UseDistinct both have private setters, and the only way to change either after construction is AddOneToManyJoin, which sets the new join and turns UseDistinct on in the same step. The builder can therefore no longer extend the join and forget the flag. The constructor takes the chart table and the starting join, and UseDistinct is false until a repeating join arrives, which matches the explicit false at the top of the present method.

I considered simply always selecting distinct, which would remove the flag altogether. That would change the query for searches that use none of the four optional fields, and those run without distinct now. It may well cost more on a large chart table, and it would drop a distinction the present code draws on purpose. Keeping the flag but deriving it from the joins preserves the queries as they are.

Another route is to work the flag out at the end by checking again which fields have values. That would separate the decision from the join even further, and the loose sheets case shows why it is fragile: there the join depends on the value being true, and merely having a value is not enough. Turning distinct on at the moment the join is added is the one place where the two cannot disagree.

The helpers that extend the join, such as getDiagnosisJoin and getProcedureJoin, take the current join and return the new one. They are called on the data access class, so I leave those calls in the builder and pass their result to AddOneToManyJoin. The nested class then needs no reference back to its owner and stays a plain holder with one rule. The order in which the joins are applied stays diagnosis, procedure, consulting physician, loose sheets.

The ad hoc extension join is different from the other four. It is always present, because the search field constraints refer to it, and the present code does not set useDistinct for it. I pass it to the constructor as the base join rather than through AddOneToManyJoin, so a search without any of the optional fields still ends with UseDistinct false. Sending it through the same method would silently make every search distinct.

Take a search whose only filled field is ChartMetaDataType.Diagnosis. At present useDistinct starts false, join becomes the ad hoc join and then the result of getDiagnosisJoin, and useDistinct ends true; the count is then given the chart table and chart.Columns.CHTNUM. With the new shape, the query starts from the ad hoc join with UseDistinct false, AddOneToManyJoin stores the diagnosis join and sets UseDistinct to true, and the count receives the same table, through ChartTable, with the same column.

Now take a search where ChartLooseSheets is present with the value false and nothing else is filled in. The condition asks for a non-null field whose Value is true, so the present code skips the loose sheets join and leaves useDistinct false. The new code keeps that condition and simply never reaches AddOneToManyJoin, so the query holds only the ad hoc join and UseDistinct remains false. With the value true, both versions add the chartxitemdata join and select distinct.

The filter needs a little care about timing. It is built by GetSearchFieldConstraints and then extended by the facility, unit and MR control system constraints, all of which receive the clause itself. I keep a local joinWhereClause for that sequence and assign it to the query only after the last constraint has been applied. WhereClause has a public setter for this reason, which is acceptable on a private type with a single builder, and the query is returned straight afterwards.

For callers nothing moves. ReviewQueueChartSearch creates this class with its session and calls GetCharts and GetChartMaxResults with the search fields, and the signatures of both stay as they are, as does that of GetChartResults. The list still passes MaxResultsAllowed and the results query still passes an empty JoinOrderClause. The summary above the builder talks about outputs and about useDistinct becoming true, so I rewrite it to describe the returned query, and the four repeated comments collapse into one above the optional joins.

A test should go through the public methods, since the new type is private. The most useful case is a chart with two matching diagnoses: the list should contain it once and GetChartMaxResults should count it once, and the same should hold for procedure, consulting physician and loose sheets in turn. A second case combines two of these fields, so that rows multiply across joins. A third uses a loose sheets value of false and checks that the result equals a search without that field.

@@ -41,14 +41,9 @@
 
 		public ChartList GetCharts(IEnumerable<SearchField> fields)
 		{
-			bool useDistinct;
-			Join join;
-			JoinWhereClause joinWhereClause;
-			JoinTable distinctCountTable;
+			ChartSearchQuery query = GetChartSearchQuery(fields);
 
-			GetChartsJoin(fields, out useDistinct, out join, out joinWhereClause, out distinctCountTable);
-
-			return this.GetChartList(join, joinWhereClause, useDistinct, this.MaxResultsAllowed);
+			return this.GetChartList(query.Join, query.WhereClause, query.UseDistinct, this.MaxResultsAllowed);
 		}
 
 		/// <summary>
@@ -57,37 +52,24 @@
 		/// </summary>
 		public long GetChartMaxResults(IEnumerable<SearchField> fields)
 		{
-			bool useDistinct;
-			Join join;
-			JoinWhereClause joinWhereClause;
-			JoinTable distinctCountTable;
+			ChartSearchQuery query = GetChartSearchQuery(fields);
 
-			GetChartsJoin(fields, out useDistinct, out join, out joinWhereClause, out distinctCountTable);
-
-			return GetChartCount(join, joinWhereClause, useDistinct, distinctCountTable, chart.Columns.CHTNUM);
+			return GetChartCount(query.Join, query.WhereClause, query.UseDistinct, query.ChartTable, chart.Columns.CHTNUM);
 		}
 
 		public ChartResults GetChartResults(IEnumerable<SearchField> fields)
 		{
-			bool useDistinct;
-			Join join;
-			JoinWhereClause joinWhereClause;
-			JoinTable distinctCountTable;
+			ChartSearchQuery query = GetChartSearchQuery(fields);
 
-			GetChartsJoin(fields, out useDistinct, out join, out joinWhereClause, out distinctCountTable);
-
-			return this.GetChartResults(join, joinWhereClause, new JoinOrderClause(), useDistinct);
+			return this.GetChartResults(query.Join, query.WhereClause, new JoinOrderClause(), query.UseDistinct);
 		}
 
 		/// <summary>
-		/// Outputs the shared join and filter for list, count and results. useDistinct becomes true
-		/// whenever an optional one-to-many join is added. The distinct count is taken on the chart
-		/// table.
+		/// Builds the search shared by list, count and results. The query selects distinct charts
+		/// whenever an optional one-to-many join is part of it.
 		/// </summary>
-		private void GetChartsJoin(IEnumerable<SearchField> fields, out bool useDistinct, out Join join, out JoinWhereClause joinWhereClause, out JoinTable distinctCountTable)
+		private ChartSearchQuery GetChartSearchQuery(IEnumerable<SearchField> fields)
 		{
-			useDistinct = false;
-
 			JoinTable jChart = new JoinTable(typeof(chart));
 			JoinTable jAdHoc = new JoinTable(typeof(chtextension));
 			JoinTable jLooseSheets = new JoinTable(typeof(chartxitemdata));
@@ -97,31 +79,24 @@
 
 			// The ad hoc extension join is always present because the search field constraints
 			// reference it.
-			join = getAdHocJoin(jChart, jAdHoc);
+			ChartSearchQuery query = new ChartSearchQuery(jChart, getAdHocJoin(jChart, jAdHoc));
 
 			// Search for Field joins
+			// Each of these tables can hold several rows for one chart, which affects the number of
+			// charts returned (create duplicates), so they are all added as one-to-many joins.
 			if (fields.HasFieldValue(ChartMetaDataType.Diagnosis))
 			{
-				// The diagnosis may be on multiple charts affecting the number of charts returned (create duplicates)
-				// so a SELECT DISTINCT will need to be used.
-				join = getDiagnosisJoin(join, jChart, jDiagnosis);
-				useDistinct = true;
+				query.AddOneToManyJoin(getDiagnosisJoin(query.Join, jChart, jDiagnosis));
 			}
 
 			if (fields.HasFieldValue(ChartMetaDataType.Procedure))
 			{
-				// The procedure may be on multiple charts affecting the number of charts returned (create duplicates)
-				// so a SELECT DISTINCT will need to be used.
-				join = getProcedureJoin(join, jChart, jProcedure);
-				useDistinct = true;
+				query.AddOneToManyJoin(getProcedureJoin(query.Join, jChart, jProcedure));
 			}
 
 			if (fields.HasFieldValue(ChartMetaDataType.ConsultingPhysician))
 			{
-				// The consulting physician may be on multiple charts affecting the number of charts returned (create duplicates)
-				// so a SELECT DISTINCT will need to be used.
-				join = getConsultPhysicianAccessJoin(join, jChart, jAccess);
-				useDistinct = true;
+				query.AddOneToManyJoin(getConsultPhysicianAccessJoin(query.Join, jChart, jAccess));
 			}
 
 			BooleanField searchForLooseSheets = fields.GetSubsetHasValue<BooleanField>(ChartMetaDataType.ChartLooseSheets).FirstOrDefault();
@@ -130,20 +105,19 @@
 			// and applies no filter.
 			if (searchForLooseSheets != null && searchForLooseSheets.Value)
 			{
-				// The Loose Sheets may be on multiple charts affecting the number of charts returned (create duplicates)
-				// so a SELECT DISTINCT will need to be used.
-				join = getChartxItemDataJoin(join, jChart, jLooseSheets);
-				useDistinct = true;
+				query.AddOneToManyJoin(getChartxItemDataJoin(query.Join, jChart, jLooseSheets));
 			}
 
 			// Search for Field constraints
-			joinWhereClause = GetSearchFieldConstraints(fields, jChart, jAdHoc, jDiagnosis, jProcedure, jAccess);
+			JoinWhereClause joinWhereClause = GetSearchFieldConstraints(fields, jChart, jAdHoc, jDiagnosis, jProcedure, jAccess);
 
 			// General constraints
 			AddFacilityConstraint(joinWhereClause, jChart);
 			AddUnitConstraint(joinWhereClause, jChart);
 			addMRControlSysConstraint(joinWhereClause, jChart);
-			distinctCountTable = jChart;
+
+			query.WhereClause = joinWhereClause;
+			return query;
 		}
 
 		protected internal override void OnSessionAttach(ISessionState obj)
@@ -154,5 +128,42 @@
 			}
 		}
 	#endregion
+
+	#region Nested Types
+
+		/// <summary>
+		/// Describes one chart search: the joined tables, the filter and whether the joins can
+		/// return the same chart more than once.
+		/// </summary>
+		private sealed class ChartSearchQuery
+		{
+			public ChartSearchQuery(JoinTable chartTable, Join baseJoin)
+			{
+				ChartTable = chartTable;
+				Join = baseJoin;
+			}
+
+			/// <summary>
+			/// The chart table, on which the distinct count is taken.
+			/// </summary>
+			public JoinTable ChartTable { get; private set; }
+
+			public Join Join { get; private set; }
+
+			public JoinWhereClause WhereClause { get; set; }
+
+			public bool UseDistinct { get; private set; }
+
+			/// <summary>
+			/// Takes over a join that was extended by a table with several rows per chart. Such a
+			/// join duplicates charts, so the query selects distinct charts from then on.
+			/// </summary>
+			public void AddOneToManyJoin(Join extendedJoin)
+			{
+				Join = extendedJoin;
+				UseDistinct = true;
+			}
+		}
+	#endregion
 	}
 }
